A sequence of objectives can get stuck. If the step it moves on to has already failed before its turn comes, the sequence stays in progress, waiting on a step that can no longer finish. Steps that are already complete are skipped over correctly. Whenever a sequence advances to an already failed step, it should fail at once, just as it does when its events are registered outside loading.

The sequence has two moments, besides AddSubObjective, when it starts relying on a sub-objective that may already be finished, and they disagree. RegisterEvents, when not loading, looks at the current entry and handles both outcomes: Completed goes to OnSubObjectiveCompleted and Failed goes to OnSubObjectiveFailed. OnSubObjectiveCompleted moves _curIndex forward, registers the next entry and then tests only for Completed. If that entry is already Failed, nothing happens. Its failure lies in the past, so probably no further event arrives to move things on, and the sequence stays unfinished.

This state is reachable. The comment beside the check already says an entry can be done early when the mission gets persisted, and nothing limits that to success. Nesting is another likely route: a sequence used as a step can fail while its own RegisterEvents runs, because that method replays a failed current entry. I believe the parent subscribes to Failed only after the child has registered, so it would miss that event. Checking Completion after RegisterSubObjective returns covers both routes.

Take three entries A, B and C with _curIndex at 0, where B is already Failed. When A completes, _curIndex becomes 1 and B is registered. Today the Completed test is false and the method returns with the sequence still waiting on B. With the new lines B goes to OnSubObjectiveFailed, and the sequence fails. If instead B is Completed and C is Failed, the recursion carries _curIndex from 0 to 1 to 2 in both cases; today it stops silently at C, and afterwards it fails there. If C is unfinished, both versions stop at index 2 and wait, which is right.

The smallest fix is a second branch in OnSubObjectiveCompleted, but that leaves two copies of a rule on which the two places already disagree. I prefer one private method, ReplayFinishedState, holding the pair of checks from RegisterEvents, with both places calling it. The old comment also muses about always calling OnSubObjectiveCompleted and letting it advance as appropriate. That would blur the meaning of a handler that increments the index on entry, so I drop the idea along with the remark. The isLoading condition stays in RegisterEvents, since it concerns loading and not the state of the entry; a sequence being loaded still replays nothing there. The summary on OnSubObjectiveCompleted needs a sentence about failed entries.

A test should complete A with B already failed and expect the sequence to be Failed with C never made current. A second should place a completed entry before the failed one, to pin the recursive path. Two more should guard what already works: a run of completed entries still ends in Complete, and registering outside loading with a failed current entry still fails the sequence.

@@ -421,15 +421,8 @@
 
 			// Outside loading, the current entry's finished state is replayed, so a sub-objective
 			// that completed or failed while unregistered still advances or fails the sequence.
-			if(!isLoading && _curIndex < _subObjectives.Count) {
-				Objective currentObjective = _subObjectives[_curIndex];
-
-				if(currentObjective.Completion == CompletionState.Completed) {
-					OnSubObjectiveCompleted(currentObjective, EventArgs.Empty);
-				} else if(currentObjective.Completion == CompletionState.Failed) {
-					OnSubObjectiveFailed(currentObjective, EventArgs.Empty);
-				}
-			}
+			if(!isLoading && _curIndex < _subObjectives.Count)
+				ReplayFinishedState(_subObjectives[_curIndex]);
 		}
 
 		protected override void UnregisterEvents(GameRoot game)
@@ -462,9 +455,25 @@
 
 
 		/// <summary>
+		/// Acts on a finished state that the current entry reached before this class listened to
+		/// its events. A Completed entry advances the sequence and a Failed one fails it; an
+		/// unfinished entry is left alone.
+		/// </summary>
+		private void ReplayFinishedState(Objective o)
+		{
+			if(o.Completion == CompletionState.Completed) {
+				OnSubObjectiveCompleted(o, EventArgs.Empty);
+			} else if(o.Completion == CompletionState.Failed) {
+				OnSubObjectiveFailed(o, EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
 		/// Recursion skips over consecutive entries that are already complete. If the next two
 		/// entries are already Completed, one event advances past both to the first unfinished
-		/// entry or completes the sequence.
+		/// entry or completes the sequence. Reaching an entry that has already Failed fails the
+		/// sequence.
 		/// </summary>
 		private void OnSubObjectiveCompleted(object sender, EventArgs e)
 		{
@@ -475,14 +484,8 @@
 				o = _subObjectives[_curIndex];
 				RegisterSubObjective(o);
 
-				// if we're already done (can happen when the mission gets persisted) ...
-				//	might want to change this to ALWAYS call OnSubObjectiveCompleted, and
-				//	just let it advance to the next part of the list appropriately.  but
-				//	requires an IF to check if we've hit the end of the list, which is
-				//	probably way more common in the general case
-				if(o.Completion == CompletionState.Completed) {
-					OnSubObjectiveCompleted(o, EventArgs.Empty);
-				}
+				// it may already be finished (can happen when the mission gets persisted)
+				ReplayFinishedState(o);
 			} else {
 				// nothing left to do
 				Complete();
